The area popup asks the server for the areas of the map once, when it opens, and then shows that answer for as long as it stays open. A player who leaves it open while deciding is choosing from an ageing list and has to close and reopen it to see the current state. The list should keep itself up to date while the popup is open, with an interval that can be set on the prefab and switched off. An update for the same map must not throw the player back to the top, and nothing should be requested once the popup is closed.

`Show` calls `Network.SendMsgUtils.GetInfoArea()` once, and `InitData` fills the scroller when the answer comes. Nothing in the popup asks again, so what the player sees is the state at opening time. For a list whose purpose is choosing where to go, that is a weakness: the longer someone hesitates, the less the rows can be trusted. The only remedy inside the popup is to close it and open it again.

Asking again is only half of the work. `InitData` ends with `_scroller.ReloadData()`, and without an argument that call puts the scroller back at its start. That is harmless while a list arrives once per opening, but with repeated answers it would pull the list away from a player who has scrolled down. The refresh is therefore only usable if `InitData` can tell an update of the list on screen from the first list after opening.

For the timing I considered a fixed repeating timer started in `Show`. It is short, but on a slow connection it keeps sending requests while earlier ones are still unanswered. I prefer to set the next request going from `InitData`, a fixed time after a list has arrived. Each scheduled request then waits for a list, and the pace adapts to the connection. The price is that if an answer never comes, the refresh stops until another list arrives or the popup is opened again. That leaves the player with what there is today, so I accept it.

I use `Invoke` and `CancelInvoke` rather than an `Update` method. `PopupBase` may have its own `Update`, which a new one here would hide, and a coroutine would need the object to be active at the moment it starts, which depends on what `base.Show()` does. A named invoke avoids both questions. Scheduling always cancels the pending one first, so a list that arrives for some other reason, or a second `Show`, cannot leave two timers running.

Stopping needs care because an answer can still be on its way when the player closes the popup. If `InitData` scheduled unconditionally, that late list would start the cycle again behind a closed window. An open flag, set in `Show` and cleared in `Close` and `Dispose`, prevents this: the late list is still taken in, but no request follows. There may also be paths that hide the popup without calling `Close`, so the timed method checks `gameObject.activeInHierarchy` and stops instead of sending. In `Dispose` I keep the handler removal first, so that step happens before anything new does.

For the scroll position I read `NormalizedScrollPosition` before the reload and pass it to `ReloadData`. Suppose the player is halfway down a list and a new one arrives for the same `mapId`. Under the present lines the factor is the default 0 and the view jumps to the top; under the new ones it is 0.5 and the view stays where it was. If the new list carries a different `mapId`, the factor is 0 and the list starts at the top, since the old position means nothing there. The first list after each `Show` also gets 0, so reopening behaves as it does now.

The factor is relative, so it drifts slightly when the number of rows changes. With `numberOfCellsPerRow` at 5, 45 areas make 9 rows and 46 make 10; at 100 per row, ignoring spacing, in a view 400 high, a factor of 0.5 moves from an offset of 250 to 300, which is half a row. Restoring an absolute offset would avoid that, but it needs a second positioning step after the reload. I expect the number of areas on one map to change seldom, so the single call is the better trade. I clamp the factor to the range 0 to 1 in case an elastic overscroll reports something outside it.

The interval becomes a serialized field with a default of 5 seconds, so existing prefabs get the refresh without being touched, and 0 or less switches it off. One thing still has to be checked in play: a reload recycles the cells, so a press that spans it may be dropped. `UiManager` holds this popup in a field of its type, and the members touched here keep their signatures, so it needs no change.

A test should pin down that one request follows a list after the interval while the popup is open, and that none follows after `Close`, even when a list arrives late. It should also cover the scroll position: kept for a second list with the same `mapId`, and back at the top for a different map and for the first list after reopening. An interval of 0 should give exactly one request per opening.

@@ -24,14 +24,28 @@
 	/// Number of areas placed in one row of the scroller.
 	/// </summary>
 	public int numberOfCellsPerRow;
+	/// <summary>
+	/// Seconds from an area list to the next request while the popup is open; 0 or less: no refresh.
+	/// </summary>
+	[SerializeField] private float refreshSeconds = 5f;
+	private bool _isOpen;
+	private bool _hasListSinceShow;
 
 	[SerializeField] private Button btnRoomVip, btnRoomNormal;
 
 	private void Start() { }
 
-	public override void Close() { base.Close(); }
+	public override void Close()
+	{
+		StopRefresh();
+		base.Close();
+	}
 
-	public override void Dispose() { uiManager.RemoveHandleArea(InitData); }
+	public override void Dispose()
+	{
+		uiManager.RemoveHandleArea(InitData);
+		StopRefresh();
+	}
 
 	/// <summary>
 	/// Hears of the area lists (UiManager.CallUpDataArea) and fills the scroller's rows; a row holds
@@ -52,6 +66,9 @@
 	public override void Show()
 	{
 		base.Show();
+		CancelInvoke(nameof(RefreshAreas));
+		_isOpen = true;
+		_hasListSinceShow = false;
 		Network.SendMsgUtils.GetInfoArea();
 	}
 
@@ -60,12 +77,17 @@
 	/// </summary>
 	public void InitData(ListAreaInfoPB _listAreaInfoPB)
 	{
+		// an update of the list on screen keeps the player's place, any other list starts at the top
+		bool isUpdate = _isOpen && _hasListSinceShow && listAreaInfoPB.mapId == _listAreaInfoPB.mapId;
+		float scrollFactor = isUpdate ? Mathf.Clamp01(_scroller.NormalizedScrollPosition) : 0f;
+		_hasListSinceShow = true;
 		listAreaInfoPB = _listAreaInfoPB;
 		_dataRoom = new SmallList<AreaInfoPB>();
 		foreach (AreaInfoPB area in listAreaInfoPB.listInfoes) _dataRoom.Add(area);
 		txtMapName.text = GameManager.Instance.GetMapInfo.TryGetValue(listAreaInfoPB.mapId, out MapInfo map) ? map.NameMap : listAreaInfoPB.mapId.ToString();
 		txtRoomIndex.text = listAreaInfoPB.Are.ToString();
-		_scroller.ReloadData();
+		_scroller.ReloadData(scrollFactor);
+		ScheduleRefresh();
 	}
 
 	public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
@@ -78,5 +100,30 @@
 	public float GetCellViewSize(EnhancedScroller scroller, int dataIndex) { return 100f; }
 	public int GetNumberOfCells(EnhancedScroller scroller) { return _dataRoom == null ? 0 : Mathf.CeilToInt(_dataRoom.Count / (float)numberOfCellsPerRow); }
 
+	/// <summary>
+	/// Sets the next request going; called when a list has come, so requests do not pile up behind
+	/// a slow answer.
+	/// </summary>
+	private void ScheduleRefresh()
+	{
+		CancelInvoke(nameof(RefreshAreas));
+		if (_isOpen && refreshSeconds > 0f) Invoke(nameof(RefreshAreas), refreshSeconds);
+	}
+
+	/// <summary>
+	/// Asks for the areas again, unless the popup was hidden without Close.
+	/// </summary>
+	private void RefreshAreas()
+	{
+		if (gameObject.activeInHierarchy) Network.SendMsgUtils.GetInfoArea();
+		else StopRefresh();
+	}
+
+	private void StopRefresh()
+	{
+		_isOpen = false;
+		CancelInvoke(nameof(RefreshAreas));
+	}
+
 	public void Onclick_ChangeTypeRoom(int id) { }
 }
